A bulk return run should treat each codeno as one unit of work. Today only neighbouring entries with the same codeno share a login, so an unsorted upload logs in to the same account repeatedly. With allYr set to Yes, every repeated entry redoes all filed years. A failed login is skipped silently, and the run still ends with "Process Complete".

Log in once per codeno wherever its entries stand, taking codenos in order of first appearance. Keep nvc["AY"] on the entry being processed. Name the codenos whose login failed in the closing alert; a clean run keeps today's text.

BulkReturnDashBoard walks the uploaded array by index and logs in at the top of each pass. The only sharing of a session comes from a do-while in the per-entry path, which looks one position ahead and continues if the next entry has the same codeno. The number of logins therefore depends on how the upload happens to be sorted, not on how many accounts it contains.

Take an upload with codenos A, B, A and years 2022, 2022, 2023. At index 0 the look-ahead compares A with B, so flg is false and the session ends. Index 1 logs in to B, and index 2 logs in to A a second time. That makes three logins for two accounts. The existing comment admits this: entries for one codeno that are not adjacent each log in again.

The all-years path is worse, because it has no look-ahead at all. Its lookups use the codeno of the current entry and the years the portal returns, never the entry's own year. With allYr set to Yes and two neighbouring entries for A, the index advances by one, A is logged in to again, and every filed year is looked up a second time with the same arguments. Nothing in the second pass can differ except nvc["AY"], which is set before Login.

The third gap is in reporting. When Login returns false, the code clears the login parameters, navigates back to start() and moves on. The final alert says "Process Complete" whatever happened, so the user cannot tell that an account was never processed. If A fails and has two entries, the code also tries the same login twice, which gains nothing within one run.

All three problems have one cause: the loop works on entries, while the expensive and fallible step belongs to a codeno. I therefore make the codeno the unit of the outer loop, using GroupBy on stringForKey("codeno"). LINQ to Objects guarantees that groups come out in order of first appearance and that the elements inside a group keep their source order, so the processing order stays predictable for anyone comparing it with the upload.

I considered sorting the array by codeno and keeping the do-while. That would bring equal codenos together, but it would also reorder accounts alphabetically for no reason, and the all-years path would still need its own rule for skipping repeats. Extending the look-ahead to search the rest of the list would need a record of which entries are already done. Grouping states the intent directly and removes the shared index that both loops advance today.

For A, B, A the new loop sees two groups. A has the entries for 2022 and 2023, and B has the one for 2022. A is logged in to once, its two entries are looked up with a return to Dashboard between them, and then B gets its turn. The visible difference is that A's 2023 entry now runs before B's entry, which follows from sharing the login.

The year in nvc needs care. Today it is set once before Login, and the do-while does not touch it when it moves to the next entry. With neighbouring entries for A in 2022 and 2023, the second lookup receives 2023 in TxnData while nvc["AY"] still says 2022. Entries that used to be apart got their own value because each had its own pass, so grouping them without resetting AY would spread the mismatch. I set it to the first entry's year before Login, as now, and again for each later entry before its lookup. Whether the lookup methods read that key still has to be checked, but the value will now be right either way.

In the all-years path nvc["AY"] stays at the first entry's year for the whole group. The year of each lookup comes from the portal reply and travels in TxnData, as it does now, so I leave that alone. The remaining entries of the group add nothing there, because their own fields are not used on that path today either.

Both paths build the same eight-key dictionary and then choose between GetLastReturnEntry and GetReturnInfo by ACT. Since I am rewriting the body around both, I move that part into one private method, BulkReturnLookup. It takes the codeno, the year, the acknowledgement number and the entry. The all-years path passes null for the entry and gets empty strings for MOF, FUS, RT, revised and RID, exactly as it does today. I keep the keys in their present insertion order, in case a lookup method enumerates the dictionary when it builds a request.

The Dashboard navigation differs between the two paths: one looks for a button under postLoginMenu, the other for an anchor. It would be tempting to unify them, but I have no evidence that one selector works in both situations. The per-entry path keeps its anchor selector, with the same FocusV2 and Click pair. I only move the pair to the start of the second and later entries. The sequence of page actions is unchanged: lookup, Dashboard, next lookup, with no Dashboard click after the last one.

For failed logins I collect the codeno in a list and append the names to the closing alert. If A fails with two entries and B succeeds, the user sees "Process Complete. Login failed for : A", where today the text is only "Process Complete". A appears once because its group is tried once. When the list is empty, the message is exactly the present one, and the Alertflag is the same in both cases, so the way the session is closed does not change. An alert for each failure would probably interrupt an unattended batch, so one closing message suits the job better.

A few boundaries remain. An empty array produces no groups and still ends with "Process Complete". Codenos are compared exactly, including case, as the present Equals-style comparison does. Entries that lack a codeno would probably fall into one group and share a single login attempt. Cleanup still runs after every group, successful or not, because clearLoginParameter and the navigation to start() stay outside the login check. I add no catch around the lookups, so an exception from one still escapes this loop as it does now. The method keeps its name and its empty parameter list, so the dispatcher that calls BulkReturnDashBoard() needs nothing.

A test would need stand-ins for Login and the two lookup methods. It should pin that A, B, A gives two logins and three lookups in the order A 2022, A 2023, B 2022, with nvc["AY"] matching the entry each time. It should also check that allYr with a repeated codeno makes one pass over the filed years. Finally, it should confirm that a failing codeno is tried once and named once in the alert, and that the text stays "Process Complete" when every login succeeds.

@@ -378,11 +378,31 @@
         #endregion
         #region Update Bulk Return  Info
         /// <summary>
-        /// Processes a JSON array from tempPath plus Upload1, logging in once per group of adjacent
-        /// entries with the same codeno. For each entry it runs GetReturnInfo, or
+        /// Runs one bulk lookup in the session that is already logged in. entry supplies MOF, FUS,
+        /// RT, revised and RID; each of them is an empty string when entry is null.
+        /// </summary>
+        private void BulkReturnLookup(string codeno, string ay, string ackno, JSONObject entry)
+        {
+            Dictionary<string, string> TxnData = new Dictionary<string, string>();
+            TxnData.Add("codeno", codeno);
+            TxnData.Add("AY", ay);
+            TxnData.Add("MOF", entry == null ? "" : entry.stringForKey("MOF"));
+            TxnData.Add("FUS", entry == null ? "" : entry.stringForKey("FUS"));
+            TxnData.Add("Ackno", ackno);
+            TxnData.Add("RT", entry == null ? "" : entry.stringForKey("RT"));
+            TxnData.Add("revised", entry == null ? "" : entry.stringForKey("revised"));
+            TxnData.Add("RID", entry == null ? "" : entry.stringForKey("RID"));
+            if (nvc["ACT"].ToString() == "RE") GetLastReturnEntry(nvc["ACT"].ToString(), TxnData, true);
+            else GetReturnInfo(nvc["ACT"].ToString(), TxnData, true);
+        }
+
+        /// <summary>
+        /// Processes a JSON array from tempPath plus Upload1, logging in once per codeno wherever
+        /// its entries stand. For each entry it runs GetReturnInfo, or
         /// GetLastReturnEntry when ACT is RE. With allYr set to Yes it instead asks the portal for
-        /// every filed year of the logged-in user and handles each, and after each group it clears
-        /// the login parameters and returns to start().
+        /// every filed year of the logged-in user and handles each, once per codeno. After each
+        /// codeno it clears the login parameters and returns to start(), and the final alert names
+        /// the codenos whose login failed.
         /// </summary>
         private void BulkReturnDashBoard()
         {
@@ -396,14 +416,17 @@
                     // acd_yr is true only for the exact value Yes; an empty or missing allYr keeps
                     // the per-entry path.
                     bool acd_yr = !string.IsNullOrEmpty(nvc["allYr"]) && nvc["allYr"] == "Yes";
-                    for (int i = 0; i < Jvariables.Count; i++)
+                    List<string> failed = new List<string>();
+                    // GroupBy keeps the codenos in order of first appearance and the entries of
+                    // each codeno in file order.
+                    foreach (IGrouping<string, JSONObject> grp in Jvariables.GroupBy(x => x.stringForKey("codeno")))
                     {
-                        JSONObject dt = Jvariables[i];
-                        Comman.log("[Bulk codeno] : " + dt.stringForKey("codeno") + " => Start Proccess");
-                        // The AY key in nvc is overwritten with this entry's year before Login, so
-                        // later reads of nvc["AY"] see the current entry.
-                        nvc["AY"] = dt.stringForKey("AY");
-                        String cd = dt.stringForKey("codeno");
+                        String cd = grp.Key;
+                        List<JSONObject> entries = grp.ToList();
+                        Comman.log("[Bulk codeno] : " + cd + " => Start Proccess");
+                        // The AY key in nvc is overwritten with the first entry's year before
+                        // Login; the per-entry path sets it again for each later entry.
+                        nvc["AY"] = entries[0].stringForKey("AY");
                         if (Login(cd))
                         {
                             hideAssistant();
@@ -422,19 +445,8 @@
                                 {
                                     String ay = dt_new.stringForKey("assmentYear");
                                     String ackno = dt_new.stringForKey("ackNum");
-                                    // Only codeno, AY and Ackno carry values; MOF, FUS, RT,
-                                    // revised and RID are empty strings.
-                                    Dictionary<string, string> TxnData = new Dictionary<string, string>();
-                                    TxnData.Add("codeno", dt.stringForKey("codeno"));
-                                    TxnData.Add("AY", ay);
-                                    TxnData.Add("MOF", "");
-                                    TxnData.Add("FUS", "");
-                                    TxnData.Add("Ackno", ackno);
-                                    TxnData.Add("RT", "");
-                                    TxnData.Add("revised", "");
-                                    TxnData.Add("RID", "");
-                                    if (nvc["ACT"].ToString() == "RE") GetLastReturnEntry(nvc["ACT"].ToString(), TxnData, true);
-                                    else GetReturnInfo(nvc["ACT"].ToString(), TxnData, true);
+                                    // Only codeno, AY and Ackno carry values on this path.
+                                    BulkReturnLookup(cd, ay, ackno, null);
                                     // Going back to Dashboard puts the page where the next year's
                                     // lookup starts.
                                     E_Act(EA.FocusV2, By.XPath("//div[@id='postLoginMenu']/button/span[contains(text(),' Dashboard ')]"), 1);
@@ -445,42 +457,20 @@
                             }
                             else
                             {
-                                // The do-while lets several adjacent entries with the same codeno
-                                // share this login.
-                                Boolean flg = false;
-                                do
+                                // All entries of this codeno share the login. From the second one
+                                // on, AY is updated and the page goes back to Dashboard first.
+                                for (int i = 0; i < entries.Count; i++)
                                 {
-                                    Dictionary<string, string> TxnData = new Dictionary<string, string>();
-                                    TxnData.Add("codeno", dt.stringForKey("codeno"));
-                                    TxnData.Add("AY", dt.stringForKey("AY"));
-                                    TxnData.Add("MOF", dt.stringForKey("MOF"));
-                                    TxnData.Add("FUS", dt.stringForKey("FUS"));
-                                    TxnData.Add("Ackno", dt.stringForKey("Ackno"));
-                                    TxnData.Add("RT", dt.stringForKey("RT"));
-                                    TxnData.Add("revised", dt.stringForKey("revised"));
-                                    TxnData.Add("RID", dt.stringForKey("RID"));
-
-                                    if (nvc["ACT"].ToString() == "RE") GetLastReturnEntry(nvc["ACT"].ToString(), TxnData, true);
-                                    else GetReturnInfo(nvc["ACT"].ToString(), TxnData, true);
-
-                                    // flg is true only when a next entry exists and its codeno
-                                    // equals this one. Example: codenos A, A, B put entries 0 and
-                                    // 1 in one session, then flg is false and the for loop's i++
-                                    // moves to entry 2 for B. Entries for one codeno that are not
-                                    // adjacent each log in again.
-                                    flg = ((i < Jvariables.Count - 1) && (Jvariables[i + 1]["codeno"].ToString() == dt["codeno"].ToString()));
-                                    if (flg)
+                                    JSONObject dt = entries[i];
+                                    if (i > 0)
                                     {
-                                        // Advancing i here keeps the outer for loop from visiting
-                                        // this entry a second time.
-                                        i++;
-                                        Comman.log("[Bulk codeno] : " + dt.stringForKey("codeno") + " => Multiple");
-                                        dt = Jvariables[i];
+                                        Comman.log("[Bulk codeno] : " + cd + " => Multiple");
+                                        nvc["AY"] = dt.stringForKey("AY");
                                         E_Act(EA.FocusV2, By.XPath("//div[@id='postLoginMenu']/a/span[contains(text(),'Dashboard')]"), 1);
                                         E_Act(EA.Click, By.XPath("//div[@id='postLoginMenu']/a/span[contains(text(),'Dashboard')]"), 1);
                                     }
-
-                                } while (flg);
+                                    BulkReturnLookup(cd, dt.stringForKey("AY"), dt.stringForKey("Ackno"), dt);
+                                }
                                 // The page is scrolled to the top through jQuery before Logout.
                                 ScriptRunner("$(\"html, body\").animate({ scrollTop: 0}, 1000);", 2);
                                 Logout("", Alertflag.Alert);
@@ -488,15 +478,20 @@
                                 clearLoginParameter();
                             }
                         }
-                        // This call runs for every entry, including one whose login failed, so the
-                        // next entry starts without stored login values.
+                        else
+                            failed.Add(cd);
+                        // This call runs for every codeno, including one whose login failed, so the
+                        // next codeno starts without stored login values.
                         clearLoginParameter();
                         _D.Navigate().GoToUrl(start());
                     }
 
-                    // The final alert appears once after the whole array, whatever each entry's
-                    // result was.
-                    alert("Process Complete", Alertflag.Alert_Dispose_Cache);
+                    // The final alert appears once after the whole array and names the codenos that
+                    // were skipped because their login failed.
+                    string message = "Process Complete";
+                    if (failed.Count > 0)
+                        message += ". Login failed for : " + string.Join(", ", failed.ToArray());
+                    alert(message, Alertflag.Alert_Dispose_Cache);
                 }
             }
             else
